The reload clock only starts over when a tick reports not reloading. While reloading stays true, two situations leave it stuck on stale state. If the clip count drops, as when a new reload or another weapon begins without a break, later rises below the old count are ignored and the countdown sits at zero. If the time source jumps backwards, the remaining time grows far past the reload window. In both cases the clock should start fresh with the configured window, so the displayed countdown stays meaningful and never exceeds the window.

Today `Tick` has only two ways to change its state while reloading is true. The first reloading tick starts the clock with `TimerPolicy.Window(reloadTime)`. A later tick where `clip > _lastClip` restarts it and may adopt the measured gap as the window. Every other tick is treated as a continuation of the current cycle. Only a tick with `reloading` false clears `_tracking`, and that is the one path back to a fresh start.

That assumption breaks when the clip count goes down while reloading stays true. This probably happens when a caller switches weapons or begins a new reload without ever reporting a non-reloading tick. Say a reload brought the clip to 5, so `_lastClip` is 5, and the next observation is clip 1. The `clip > _lastClip` test fails for 1, 2, 3, 4 and 5, so none of those rises restarts the clock. `value = _window - (now - _start)` counts down from a start point that belongs to the old cycle, so it hits 0 and stays there. Only a rise to 6 would count again, and the gap measured then would cover several rounds, not one.

The second problem is time moving backwards. In both branches `_start` and `_lastIncrementAt` are set to the same `now`, so they are always equal. If the time source resets, for example a level load restarting a game clock, `now - _start` is negative. With a 2 second window started at 100 and a tick at now 5, the value is 2 - (5 - 100) = 97. That is positive, so the clamp `value > 0f ? value : 0f` passes it through unchanged. The clamp only guards the low end, and the comment above it only promises that the value does not go negative.

Both cases mean the same thing: what the tick observes can no longer continue the current cycle. So I want one rule. While tracking, if `clip < _lastClip` or `now < _lastIncrementAt`, the tick behaves exactly like the first reloading tick. The clock starts at `now` with the configured window, `_lastClip` becomes the new clip, and `_estimated` is false. I considered handling the clip drop by just lowering `_lastClip` and keeping the current window and start. That would keep an estimate from a cycle that may belong to a different weapon, and it would do nothing about the time jump. A full restart is simpler and matches what a non-reloading tick already achieves.

To keep the start-up logic in one place, I pull the body of the `!_tracking` branch into a private `Restart(now, reloadTime, clip)`. I put the staleness test in a private `IsStale(now, clip)`. The first branch becomes `!_tracking || IsStale(now, clip)`. The short circuit does not matter. When not tracking, `_lastClip` and `_lastIncrementAt` may hold values from an earlier reload, and they must not affect anything, and they do not, because that branch restarts anyway. `Reset` stays as it is, since it already clears the same fields.

Edge cases follow from the exact comparisons. An unchanged clip (`clip == _lastClip`) is still a plain continuation. A tick at exactly `now == _lastIncrementAt` is not stale, so repeated ticks in the same frame behave as today. A rise still goes through the existing branch. Because stale ticks are diverted first, `now >= _lastIncrementAt` holds there, so `delta` is never negative. A negative delta would have fallen back to the configured window anyway because of the `TimerPolicy.MinimumWindowSeconds` bound. After a restart, `now - _start` is zero or positive for every later continuing tick, so `remaining` now lies between 0 and `_window` inclusive.

With the new rule, the earlier examples read differently. Clip 5 followed by clip 1 at now 20, with a configured window of 2, restarts at 20. `remaining` is 2, `Estimated` is false, and a rise to 2 at 21.5 gives a measured window of 1.5 with `Estimated` true, as with any fresh reload. The time jump from 100 back to 5 restarts at 5 and yields the configured window instead of 97. A tick at 5.5 then gives 1.5 for a window of 2.

Comments need updating so they stay true. The file header says only a non-reloading tick makes the next reload start fresh, which will be incomplete. The `Tick` summary should mention the new restart cases and that the result never exceeds the window. The comment above the clamp should explain why the value stays within the window now. Public members keep their names and meaning. Callers that never lower the clip mid-reload and use a monotonic clock see the same results as today.

Tests should cover these cases. A clip drop while reloading restarts with the configured window and clears `Estimated`. Rises after the drop restart the clock again and estimate from their own gaps. A backwards time step yields `remaining` equal to the configured window, not more. An equal clip at an equal time still counts down normally. The existing behaviour on a non-reloading tick stays unchanged.

@@ -2,7 +2,10 @@
  * Estimates the time left in a reload that adds rounds one at a time. The clock starts with the
  * configured reload window on the first reloading tick. Each rise in clip count restarts it, using
  * the measured gap between rises as the new window when that gap is plausible. Calling Tick with
- * reloading false stops the clock, so the next reload starts fresh.
+ * reloading false stops the clock, so the next reload starts fresh. The clock also starts fresh
+ * while reloading if the clip count falls below the last count seen, which means another reload
+ * (or another weapon) has begun, or if the time source goes backwards, since gaps measured across
+ * such a jump mean nothing.
  */
 namespace SelroTra.EquipmentTimers.Timers;
 
@@ -37,7 +40,8 @@
 
     /// <summary>
     /// Returns false with remaining 0 when not reloading. Otherwise it returns true with the
-    /// clamped time left in the current window.
+    /// clamped time left in the current window. A fall in clip count or a step back in time while
+    /// reloading restarts the clock with the configured window, so the result never exceeds it.
     /// </summary>
     public bool Tick(float now, bool reloading, float reloadTime, int clip, out float remaining)
     {
@@ -50,14 +54,10 @@
             return false;
         }
 
-        if (!_tracking)
+        if (!_tracking || IsStale(now, clip))
         {
-            _tracking = true;
-            _start = now;
-            _lastIncrementAt = now;
-            _window = TimerPolicy.Window(reloadTime);
-            _lastClip = clip;
-            _estimated = false;
+            // First reloading tick, or the previous cycle no longer matches what is observed.
+            Restart(now, reloadTime, clip);
         }
         else if (clip > _lastClip)
         {
@@ -80,9 +80,29 @@
         }
 
         // For example, a window of 2 started at 10 gives 1.5 at now 10.5, and stays at 0 after 12
-        // instead of going negative.
+        // instead of going negative. Stale cycles restart above, so now is never before _start
+        // here and the value never exceeds the window.
         var value = _window - (now - _start);
         remaining = value > 0f ? value : 0f;
         return true;
     }
+
+    /// <summary>
+    /// True when the observed state cannot continue the current cycle: the clip fell below the
+    /// last count seen, or the time moved back past the last restart.
+    /// </summary>
+    private bool IsStale(float now, int clip)
+    {
+        return clip < _lastClip || now < _lastIncrementAt;
+    }
+
+    private void Restart(float now, float reloadTime, int clip)
+    {
+        _tracking = true;
+        _start = now;
+        _lastIncrementAt = now;
+        _window = TimerPolicy.Window(reloadTime);
+        _lastClip = clip;
+        _estimated = false;
+    }
 }
